There is no proper way to take a product off sale. Delete erases the row for good, and a product whose mark is not 1 can no longer be found by ID, so it cannot easily be checked or put back. I want to withdraw products and put them back on sale, singly or several at once, and to look up and page through the withdrawn ones. A buyer's withdrawn purchases should be retrievable separately. GetAppendExam ignores the mark today and must stop returning products that are not on sale. All other existing reads keep their results.

The table already has the concept this needs. A row with DeleteMark=1 is live, and any other mark hides it from most reads. What is missing is a set of operations around that mark. Delete issues a physical DELETE on Base_AppendProduct whatever the mark is, so using it to end the sale of a product also throws away its description, price and counters.

There is a roundabout route today. Update writes Deletemark from the model, so a caller could load a product, change the mark and save the whole thing. That works in one direction only. Once the mark is not 1, GetByKey returns null for that ID, so the caller no longer gets a model from it to save back. Hiding is possible, but undoing it means building a full model by some other means.

I therefore want a pair of narrow writes that touch only the mark. Withdraw sets it to 0 and Restore sets it to 1, and each has a list form. Writing one column also avoids a side effect of the model route: Update sets the glance, good and buy counts from whatever the model held when it was loaded, so using it to flip a flag could overwrite counts that have moved since.

Both directions go through one private method, SetMark, which builds a single UPDATE. Its condition includes the state the product has to be coming from: Withdraw only matches rows on sale and Restore only matches rows that are not. Take a product p1 with mark 1. The first Withdraw matches it and sets 0, and a second Withdraw matches nothing. The integer from ExecuteBySql is probably the affected row count, in which case a caller can tell a real change from a repeat. Because check and write are one statement, there is no gap between them.

The list forms take the same kind of key string that GetAppendByKey takes, and turn it into parameters with the same SqlParam.InList call. I keep single and list as separate methods because that key string is a quoted, comma-separated format, and a bare ID is probably not valid input for it. A single ID is simply bound as @AppendProduct_ID, as Delete does.

The choice of 0 for withdrawn needs a word. The reads treat every value other than 1 alike, so 0 hides a product exactly as any other mark would. Whether some other part of the program gives 0 a narrower meaning still has to be checked. For reading, I do not rely on 0 at all: the withdrawn condition is "DeleteMark<>1 or DeleteMark is null". The null branch matters because in SQL a null mark satisfies neither =1 nor <>1, and such a row would otherwise be in neither group. The condition is wrapped in parentheses because it is mostly combined with further AND terms.

For lookup, the body of GetByKey moves into a private FindByKey that takes the condition, and GetByKey passes the on-sale one. With p1 at mark 0, GetByKey("p1") gives null both before and after this work, while GetWithdrawnByKey("p1") gives the model. With p1 at mark 1 the answers swap. I prefer two explicit methods to a flag on GetByKey, since the shop's product page loads its product through GetByKey and should not be able to show a withdrawn one by accident.

The selected columns include Deletemark, and that matters for editing. A model loaded with GetWithdrawnByKey carries its mark of 0, and Update writes that 0 back, so correcting a withdrawn product does not quietly put it on sale. The reverse trap exists too: saving an older model that still holds 1 does put it back. That is how Update already behaves and I do not want to change it, but it deserves a comment beside the statement now that withdrawn products can be loaded.

Paging follows the same pattern. The query in GetAppendPageList names the mark twice, once in the outer select and once in the inner select that finds the IDs to skip, and the count query names it a third time. All three must agree, or pages will skip the wrong rows or the total will not match. Passing one condition into a shared private method makes them agree by construction. GetAppendPageList hands over the on-sale condition and all its arguments untouched, so the shop's product list gets the same rows, order and count.

GetWithdrawnPageList takes only the page, the page size and the count, and sorts by AppendProduct_CreateDate descending. Page 2 with a size of 10 skips the first ten withdrawn IDs and returns up to the next ten, while count receives the number of all withdrawn products. I leave out caller-supplied filters because nothing yet calls for them. One limit carries over: products with an identical create date have no second sort key, so their order across pages is up to the database, just as for the on-sale list.

Buyers are the case that makes withdrawing different from merely hiding. GetUserAppendByKey finds products on a user's completed orders but also requires deletemark=1 on the product, so a paid product drops out of the list once it is withdrawn. Simply removing that condition is tempting. However, the shopping cart page uses this method, and a page that links on to a product loaded by GetByKey would then meet a null. So the existing method keeps its result and GetUserWithdrawnByKey returns the other half. Together the two cover every purchased product that still has a row, and no product is in both. The deletemark=1 inside the subquery stays put, as it belongs to the order lines and not to the product.

GetAppendExam is the one read here whose result has to change. Each of its three blocks filters on AppendProduct_Type alone. Suppose size is "4" and the five newest products of one type carry the marks 0, 1, 1, 1, 1 from newest to oldest. Today that block returns the first four, withdrawn one included. With the mark in the inner condition it returns the four that are on sale. The filter has to sit inside the TOP query; applied outside, the block would shrink to three. I build the blocks in a loop over the three type values so the condition is written once, and the types keep their present sequence.

I considered making Delete itself set the mark. That would change what an existing call does to the table, and there are legitimate reasons to remove a row, such as a product entered by mistake. Delete stays physical and its comment points to Withdraw. The reads that need no withdrawn counterpart can keep their own DeleteMark=1, since that is the same condition.

A test should cover a round trip: withdraw a product, see that GetByKey gives null and GetWithdrawnByKey finds it, restore it, and see the reverse with every other column unchanged. Further cases are a null mark, which must show up as withdrawn and be restorable; a list call mixing on-sale and withdrawn IDs; the withdrawn count against its pages; a buyer with one product in each state; and the five-product example for GetAppendExam.

@@ -3,9 +3,10 @@
  * SqlParam objects where it uses parameters, and hands both to the shared idb helper. The helper
  * either runs the statement or maps result rows onto Base_AppendProduct models. Writes return the
  * int that ExecuteBySql gives back, while reads return lists, a single model or a DataTable. Most
- * reads filter on DeleteMark=1, so rows with any other mark stay hidden from them, whereas Delete
- * removes rows outright. The only state the methods share is idb, so they can be called in any
- * order.
+ * reads filter on DeleteMark=1, so rows with any other mark stay hidden from them. Withdraw and
+ * Restore move products between those two groups, and the reads with Withdrawn in their name
+ * return the hidden group, whereas Delete removes rows outright. The only state the methods share
+ * is idb, so they can be called in any order.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,20 @@
         /// to this one helper instance.
         /// </summary>
         IDbHelper idb = new SqlServerHelper("");
+
+        /// <summary>
+        /// DeleteMark values written by Restore and Withdraw.
+        /// </summary>
+        const int OnSaleMark = 1;
+        const int WithdrawnMark = 0;
+
+        /// <summary>
+        /// Conditions that split the table into products on sale and products withdrawn. Every row
+        /// meets exactly one of them: a mark other than 1 or a missing mark counts as withdrawn.
+        /// </summary>
+        const string OnSaleFilter = "DeleteMark=1";
+        const string WithdrawnFilter = "(DeleteMark<>1 or DeleteMark is null)";
+
         #region    ==================================================  方法 public int Add(base_appendproduct base_appendproduct) // 添加一条记录
         /// <summary>
         /// 添加一条记录
@@ -78,6 +93,8 @@
             // Matches on AppendProduct_ID and writes that same value back. AppendProduct_Name and
             // AppendProduct_Specialty are not in the SET list, so an update leaves those two
             // columns as they were. The 1=1 lets further AND conditions be appended uniformly.
+            // Deletemark comes from the model as well: a model read by GetWithdrawnByKey keeps the
+            // product withdrawn, while saving an older model that holds 1 puts it back on sale.
             strSql.Append("UPDATE Base_AppendProduct SET AppendProduct_ID=@AppendProduct_ID,AppendProduct_Type=@AppendProduct_Type,AppendProduct_ClassCount=@AppendProduct_ClassCount,AppendProduct_Photo=@AppendProduct_Photo,AppendProduct_TeacherName=@AppendProduct_TeacherName,AppendProduct_TeacherID=@AppendProduct_TeacherID,AppendProduct_Discription=@AppendProduct_Discription,AppendProduct_EndTime=@AppendProduct_EndTime,AppendProduct_Price=@AppendProduct_Price,AppendProduct_Recommended=@AppendProduct_Recommended,AppendProduct_Unit=@AppendProduct_Unit,AppendProduct_GlanceCount=@AppendProduct_GlanceCount,AppendProduct_GoodCount=@AppendProduct_GoodCount,AppendProduct_BuyCount=@AppendProduct_BuyCount,AppendProduct_CreateDate=@AppendProduct_CreateDate,AppendProduct_City=@AppendProduct_City,AppendProduct_Dispatching=@AppendProduct_Dispatching,Deletemark=@Deletemark WHERE 1=1 AND AppendProduct_ID=@AppendProduct_ID ");
 			SqlParam[] parameters = {
 					new SqlParam("@AppendProduct_ID", base_appendproduct.AppendProduct_ID) , 
@@ -109,8 +126,8 @@
         public int Delete(string appendProduct_ID)
 		{
 			StringBuilder strSql=new StringBuilder();
-            // Physical delete: the row is removed whatever its DeleteMark, unlike the reads, which
-            // only skip rows whose mark isn't 1.
+            // Physical delete: the row is removed whatever its DeleteMark and cannot be restored.
+            // To end the sale of a product but keep its data, use Withdraw instead.
             strSql.Append("DELETE Base_AppendProduct WHERE 1=1 ");
             strSql.Append(" AND AppendProduct_ID=@AppendProduct_ID ");		
 			SqlParam[] parameters = {
@@ -119,16 +136,80 @@
 			return idb.ExecuteBySql(strSql,parameters );
 		}
         #endregion
+        #region    ==================================================  方法 public int Withdraw(string appendProduct_ID) // 产品下架与重新上架
+        /// <summary>
+        /// 下架一个产品
+        /// </summary>
+        public int Withdraw(string appendProduct_ID)
+        {
+            SqlParam[] parameters = { new SqlParam("@AppendProduct_ID", appendProduct_ID) };
+            return SetMark(WithdrawnMark, "=@AppendProduct_ID", parameters);
+        }
+
+        /// <summary>
+        /// 批量下架,主键串格式与 GetAppendByKey 相同
+        /// </summary>
+        public int WithdrawList(string key)
+        {
+            SqlParam[] paras;
+            string idCondition = " in(" + SqlParam.InList(key, "@key", out paras) + ")";
+            return SetMark(WithdrawnMark, idCondition, paras);
+        }
+
+        /// <summary>
+        /// 重新上架一个产品
+        /// </summary>
+        public int Restore(string appendProduct_ID)
+        {
+            SqlParam[] parameters = { new SqlParam("@AppendProduct_ID", appendProduct_ID) };
+            return SetMark(OnSaleMark, "=@AppendProduct_ID", parameters);
+        }
+
+        /// <summary>
+        /// 批量重新上架,主键串格式与 GetAppendByKey 相同
+        /// </summary>
+        public int RestoreList(string key)
+        {
+            SqlParam[] paras;
+            string idCondition = " in(" + SqlParam.InList(key, "@key", out paras) + ")";
+            return SetMark(OnSaleMark, idCondition, paras);
+        }
+
+        private int SetMark(int mark, string idCondition, SqlParam[] paras)
+        {
+            // Only rows in the opposite state are matched, so repeating a call changes nothing.
+            string currentFilter = mark == OnSaleMark ? WithdrawnFilter : OnSaleFilter;
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("UPDATE Base_AppendProduct SET DeleteMark=" + mark + " WHERE " + currentFilter);
+            strSql.Append(" AND AppendProduct_ID" + idCondition);
+            return idb.ExecuteBySql(strSql, paras);
+        }
+        #endregion
         #region    ==================================================  方法 public base_appendproduct GetByKey(string base_appendproductID) // 通过条件查询获取一个Model
         /// <summary>
 		/// 通过条件查询获取一个Model
 		/// </summary>
         public Base_AppendProduct GetByKey(string appendProduct_ID)
 		{
+            // Only a row with DeleteMark=1 can match, so asking for a withdrawn ID gives the same
+            // null as an unknown ID.
+            return FindByKey(appendProduct_ID, OnSaleFilter);
+		}
+
+        /// <summary>
+		/// 获取一个已下架产品的Model,产品在售或不存在时返回null
+		/// </summary>
+        public Base_AppendProduct GetWithdrawnByKey(string appendProduct_ID)
+		{
+            return FindByKey(appendProduct_ID, WithdrawnFilter);
+		}
+
+        private Base_AppendProduct FindByKey(string appendProduct_ID, string filter)
+		{
 			StringBuilder strSql=new StringBuilder();
-            // Only a row with DeleteMark=1 can match, so asking for a soft-hidden ID gives the
-            // same null as an unknown ID.
-            strSql.Append("SELECT  AppendProduct_ID,AppendProduct_Name,AppendProduct_Specialty,AppendProduct_Dispatching,AppendProduct_Type,MoiveUrl,AppendProduct_ClassCount,AppendProduct_Photo,AppendProduct_TeacherName,AppendProduct_TeacherID,AppendProduct_Discription,AppendProduct_EndTime,AppendProduct_Price,AppendProduct_Recommended,AppendProduct_Unit,AppendProduct_GlanceCount,AppendProduct_GoodCount,AppendProduct_BuyCount,AppendProduct_CreateDate,AppendProduct_City,AppendProduct_Dispatching,TypeName,Deletemark,mate FROM Base_AppendProduct WHERE DeleteMark=1 ");
+            // filter is OnSaleFilter or WithdrawnFilter. Deletemark is among the columns, so the
+            // model tells which state the product is in.
+            strSql.Append("SELECT  AppendProduct_ID,AppendProduct_Name,AppendProduct_Specialty,AppendProduct_Dispatching,AppendProduct_Type,MoiveUrl,AppendProduct_ClassCount,AppendProduct_Photo,AppendProduct_TeacherName,AppendProduct_TeacherID,AppendProduct_Discription,AppendProduct_EndTime,AppendProduct_Price,AppendProduct_Recommended,AppendProduct_Unit,AppendProduct_GlanceCount,AppendProduct_GoodCount,AppendProduct_BuyCount,AppendProduct_CreateDate,AppendProduct_City,AppendProduct_Dispatching,TypeName,Deletemark,mate FROM Base_AppendProduct WHERE " + filter);
 			strSql.Append(" AND AppendProduct_ID=@AppendProduct_ID ");
 			SqlParam[] parameters = {
 					new SqlParam("@AppendProduct_ID",appendProduct_ID)			};
@@ -175,6 +256,19 @@
 
         public List<Base_AppendProduct> GetAppendPageList(int Pageindex, int pagesize, string sqlwhere,ref int count,string order,string desc)
         {
+                return GetPageByFilter(OnSaleFilter, Pageindex, pagesize, sqlwhere, ref count, order, desc);
+        }
+
+        /// <summary>
+        /// 分页获取已下架产品,按创建时间倒序
+        /// </summary>
+        public List<Base_AppendProduct> GetWithdrawnPageList(int Pageindex, int pagesize, ref int count)
+        {
+                return GetPageByFilter(WithdrawnFilter, Pageindex, pagesize, "", ref count, "AppendProduct_CreateDate", "desc");
+        }
+
+        private List<Base_AppendProduct> GetPageByFilter(string filter, int Pageindex, int pagesize, string sqlwhere, ref int count, string order, string desc)
+        {
                 StringBuilder str = new StringBuilder();
                 // Default sort column when the caller gives none. desc is inserted as-is after the
                 // column, so it is expected to be "desc", "asc" or empty.
@@ -188,11 +282,15 @@
                 // returns rows 21 to 30, while Pageindex 1 gives TOP 0, so nothing is skipped.
                 // sqlwhere is applied to both queries so that the skipped set and the page are
                 // filtered alike.
-                str.Append("select top " + pagesize + " * from Base_AppendProduct where deletemark=1 and AppendProduct_ID not in(select top " + (Pageindex - 1) * pagesize + "  AppendProduct_ID from Base_AppendProduct where deletemark=1 " + sqlwhere + " order by " + order + " " + desc + " )" + sqlwhere + " order by " + order + " " + desc);
+                // The same holds for filter, which picks products on sale or withdrawn ones.
+                string orderBy = " order by " + order + " " + desc;
+                string skippedIds = "select top " + (Pageindex - 1) * pagesize + "  AppendProduct_ID from Base_AppendProduct where " + filter + " " + sqlwhere + orderBy;
+                str.Append("select top " + pagesize + " * from Base_AppendProduct where " + filter);
+                str.Append(" and AppendProduct_ID not in(" + skippedIds + " )" + sqlwhere + orderBy);
                 StringBuilder strcount = new StringBuilder();
                 // Counts all matching rows without paging, so the caller can work out the page
                 // count from the ref count.
-                strcount.Append("select count(*) from Base_AppendProduct where deletemark=1 "+sqlwhere);
+                strcount.Append("select count(*) from Base_AppendProduct where " + filter + " " + sqlwhere);
                 List<Base_AppendProduct> List = idb.GetDataListBySQL<Base_AppendProduct>(str);
                 count = Convert.ToInt32(idb.GetObjectValue(strcount));
                 return List;                   
@@ -208,11 +306,24 @@
 
         public List<Base_AppendProduct> GetUserAppendByKey(string key)
         {
+            return GetBoughtByUser(key, OnSaleFilter);
+        }
+
+        /// <summary>
+        /// 获取用户已购买、现已下架的产品
+        /// </summary>
+        public List<Base_AppendProduct> GetUserWithdrawnByKey(string key)
+        {
+            return GetBoughtByUser(key, WithdrawnFilter);
+        }
+
+        private List<Base_AppendProduct> GetBoughtByUser(string key, string filter)
+        {
             // Walks from Finance_Order rows for this user with Order_Complete=3, to their
             // Finance_OrderInfo lines (the middle subquery also requires deletemark=1), to those
-            // lines' product IDs. It then keeps only products with deletemark=1. Because IN
+            // lines' product IDs. It then keeps only products that meet filter. Because IN
             // ignores repeats, a product that appears on several order lines is returned once.
-            StringBuilder str = new StringBuilder(@"select * from Base_AppendProduct where AppendProduct_ID in(select Append_ProductID from Finance_OrderInfo where Order_ID in (select Order_ID from Finance_Order where Order_Complete=3 and Order_UserID=@key) and deletemark=1) and deletemark=1");
+            StringBuilder str = new StringBuilder(@"select * from Base_AppendProduct where AppendProduct_ID in(select Append_ProductID from Finance_OrderInfo where Order_ID in (select Order_ID from Finance_Order where Order_Complete=3 and Order_UserID=@key) and deletemark=1) and " + filter);
             SqlParam[] paras = { new SqlParam("@key", key) };
             return idb.GetDataListBySQL<Base_AppendProduct>(str, paras);
         }
@@ -232,10 +343,25 @@
             // Round-tripping through Convert.ToInt32 means only a number reaches the TOP clauses.
             // A non-numeric size throws FormatException here, and a null size becomes 0.
             size = Convert.ToInt32(size).ToString();
+            string[] types = {
+                    "0f3c4d55-78bd-4a1b-a703-effbd461b152",
+                    "ff658054-39c9-49a1-82e0-ae8b808b1d22",
+                    "edf93e79-b529-471c-b4e2-6eec69ac1c27"
+            };
             // Three blocks, one per fixed AppendProduct_Type value, each take the newest size rows
             // by create date, and UNION ALL concatenates them. Up to 3*size rows come back, so
-            // size 4 gives at most 12. Unlike most reads here, no DeleteMark filter is applied.
-            StringBuilder str = new StringBuilder("select * from (select top "+size+" * from Base_AppendProduct where  AppendProduct_Type='0f3c4d55-78bd-4a1b-a703-effbd461b152' order by AppendProduct_CreateDate desc ) as a union all select * from (select top  "+size+" * from Base_AppendProduct where AppendProduct_Type='ff658054-39c9-49a1-82e0-ae8b808b1d22'  order by AppendProduct_CreateDate desc) as b  union all select * from (select top  "+size+" * from Base_AppendProduct where AppendProduct_Type='edf93e79-b529-471c-b4e2-6eec69ac1c27' order by AppendProduct_CreateDate desc ) as c");
+            // size 4 gives at most 12. The on-sale filter sits inside the TOP query, so a
+            // withdrawn product gives its place to the next newest one.
+            StringBuilder str = new StringBuilder();
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (i > 0)
+                {
+                    str.Append(" union all ");
+                }
+                str.Append("select * from (select top " + size + " * from Base_AppendProduct where " + OnSaleFilter);
+                str.Append(" and AppendProduct_Type='" + types[i] + "' order by AppendProduct_CreateDate desc) as t" + i);
+            }
             return idb.GetDataListBySQL<Base_AppendProduct>(str);
         }
 
